The three BIC fields in the detail frame hand their text to the bank search exactly as typed. A BIC pasted in groups or typed in small letters is searched in that form, and a field holding only blanks still starts a search. Users should be able to enter a BIC with spaces or in lower case and have it tidied into its usual compact, upper-case form, both in the field and in the search. Blank-only text should never start a search; in an enabled field it should bring the usual prompt and return focus. Leaving an empty BIC field must still do nothing.

Each of the three BIC exit handlers does one thing once the state is present and the text is longer than zero: it passes the raw text of its field to SearchBank as the third argument, with false in front and the slot number at the end. Nothing looks at the content in between. The comment in the first handler says so openly: there is no blank check, and an empty field clears nothing.

That is awkward for this kind of value. A BIC consists of letters and digits only, and people often copy it from a letter or a web page, where it may be split into groups or carry a stray blank at either end. White space in it never means anything, and neither does the case of the letters. Whether the lookup behind SearchBank copes with such variants is something I would still have to check, but the frame is where the user's typing arrives, so tidying it here makes the outcome independent of that.

Take slot 0 with the text "abcd de ff". Today the length is 10, the check passes, and the call is SearchBank(false, "", "abcd de ff", "", 0). With the cleaning in place the field shows "ABCDDEFF" and the call becomes SearchBank(false, "", "ABCDDEFF", "", 0). A value that is already compact and in capitals, such as "ABCDDEFF", gives the same call before and after, and its field is not written to at all.

Now take two spaces. Today the length is 2, so the search runs with two spaces as the BIC. The file's header comment states that white-space-only search text on an enabled field is rejected with a message and that focus returns to the field, so the BIC handlers fall short of that rule. After cleaning, nothing remains of the two spaces, and the enabled field gets the message asking for at least one character, then takes focus back. The blanks themselves stay in the field, so the user sees what was objected to.

I put the cleaning into one small private static method that takes a string and returns a string. All three slots need exactly the same rule, and three copies of it could drift apart. I considered going further and moving the whole exit logic into one shared method that receives the field and the slot, but that would have to commit to a control type for the parameter. The handlers here address their fields by name and stay readable that way, so I keep that shape and share only the text rule.

For the rule itself, a plain Trim is not enough, because it leaves the inner gaps of "abcd de ff" alone. Splitting on white space with empty entries dropped and joining the pieces removes blanks, tabs and no-break spaces wherever they stand, and the last of these are common in pasted text. For the capitals I use the invariant conversion: under a Turkish culture the ordinary one would turn a small i into a dotted capital, which is not a valid character in a BIC.

I also want the cleaned value in the field, not only in the search. If the search finds nothing, the field probably keeps what it held, and that text is what would later be saved. The state class holds a reference to this frame, so it may well read the field as well; writing the field before calling SearchBank means both views agree. It also leaves the search free to put its own result there afterwards without my overwriting it.

Writing to the field probably raises its change event, and with it enables saving. After a user's own typing that has already happened. The one visible effect is on an existing record whose BIC is stored with blanks or small letters: leaving that field would then offer to save the tidied value. That seems right to me, since the displayed value really has changed. Comparing first and assigning only on a difference keeps clean values from triggering anything.

The order of the conditions matters for a disabled field. If something remains after cleaning, the search runs whether or not the field is enabled, as now. If nothing remains and the field is enabled, the message appears. If nothing remains and the field is disabled, nothing happens, because a prompt with focus on a disabled field makes no sense and a search with three empty strings would be worse. An empty field still fails the outer length check, so it starts no search and clears nothing.

The first handler's comment becomes wrong about the missing blank check, so it has to be reworded, and the header comment should mention the cleaning. A test should pin down the grouped lower-case input, the already clean input with no write to the field, the blanks in an enabled and in a disabled field, and the empty field. Each of the three slots should be checked with its own index of 0, 1 or 2, since a mixed-up slot is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * 0, 1 or 2 to SearchBank with a bank name, bank code or BIC as search text and the other two
  * empty. Leaving a field with text searches with false as first argument, while a button click
  * passes true. Whitespace-only search text on an enabled field is rejected with a message, and
- * focus returns to the field.
+ * focus returns to the field. A BIC is first stripped of all white space and put in upper case;
+ * the cleaned value replaces the text in its field and is what SearchBank receives.
  */
 using System;
 using System.Windows.Forms;
@@ -396,6 +397,14 @@
 			}
 		}
 		//**************************************************************************
+		private static string NormalizeBic(string text)
+		{
+			// A BIC has only letters and digits, so white space anywhere in it is dropped. A null
+			// separator splits on every white-space character, including no-break spaces.
+			string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Concat(parts).ToUpperInvariant();
+		}
+		//**************************************************************************
 		private void TVAssignmentPCompanyZVKDetailFrame_Load(System.Object sender, System.EventArgs e)
 		{
 			// Records the page control's starting state when the frame loads.
@@ -409,14 +418,25 @@
 		//**************************************************************************
 		private void BicCode1VEditExit(System.Object sender, System.EventArgs e)
 		{
-			// BIC search passes the BIC as the third argument; there is no blank check, and an
-			// empty field clears nothing. The other two BIC handlers do the same for slots 1 and
-			// 2.
+			// BIC search passes the cleaned BIC as the third argument. The field is updated before
+			// the search, so a search result can still replace it. Text of only blanks never
+			// searches, and an empty field clears nothing. The other two BIC handlers do the same
+			// for slots 1 and 2.
 			if (mState != null)
 			{
 				if (BicCode1VEdit.Text.Length > 0)
 				{
-					mState.SearchBank(false, "", BicCode1VEdit.Text, "", 0);
+					string bic = NormalizeBic(BicCode1VEdit.Text);
+					if (bic.Length > 0)
+					{
+						if (BicCode1VEdit.Text != bic) BicCode1VEdit.Text = bic;
+						mState.SearchBank(false, "", bic, "", 0);
+					}
+					else if (BicCode1VEdit.Enabled)
+					{
+						TVMessageDialog.ShowMessage("Bitte mindestens ein Zeichen als Suchkriterium eingeben.");
+						BicCode1VEdit.Focus();
+					}
 				}
 			}
 		}
@@ -427,7 +447,17 @@
 			{
 				if (BicCode2VEdit.Text.Length > 0)
 				{
-					mState.SearchBank(false, "", BicCode2VEdit.Text, "", 1);
+					string bic = NormalizeBic(BicCode2VEdit.Text);
+					if (bic.Length > 0)
+					{
+						if (BicCode2VEdit.Text != bic) BicCode2VEdit.Text = bic;
+						mState.SearchBank(false, "", bic, "", 1);
+					}
+					else if (BicCode2VEdit.Enabled)
+					{
+						TVMessageDialog.ShowMessage("Bitte mindestens ein Zeichen als Suchkriterium eingeben.");
+						BicCode2VEdit.Focus();
+					}
 				}
 			}
 		}
@@ -438,7 +468,17 @@
 			{
 				if (BicCode3VEdit.Text.Length > 0)
 				{
-					mState.SearchBank(false, "", BicCode3VEdit.Text, "", 2);
+					string bic = NormalizeBic(BicCode3VEdit.Text);
+					if (bic.Length > 0)
+					{
+						if (BicCode3VEdit.Text != bic) BicCode3VEdit.Text = bic;
+						mState.SearchBank(false, "", bic, "", 2);
+					}
+					else if (BicCode3VEdit.Enabled)
+					{
+						TVMessageDialog.ShowMessage("Bitte mindestens ein Zeichen als Suchkriterium eingeben.");
+						BicCode3VEdit.Focus();
+					}
 				}
 			}
 		}
